The description of DOR_DokumentyRodzaje always includes the foreign key to DOT_DokumentyTypy, so it cannot be used to set up document kinds before the types table exists. Callers should be able to get the same description without that one key, and to get the key separately to attach later. The reference from the table to itself must stay, and the existing full description must not change.

CreateTable is the only way to get this table's description, and it always finishes by attaching FK_DOR_DokumentyRodzaje_DOT_DokumentyTypy, which ties DOR_DOTID to DOT_ID in DOT_DokumentyTypy. SQL Server refuses a foreign key whose referenced table does not exist. Anyone building the database from these descriptions must therefore create the types table first, or strip a key from an object that was built with it already inside. The description itself offers no intermediate form.

The two foreign keys differ in this respect. The one that references DOR_ID points back into DOR_DokumentyRodzaje, so it needs nothing outside the table and can be declared along with it. Only the key to DOT_DokumentyTypy depends on another table. Leaving out all foreign keys would be a blunter choice and would lose a rule that is always safe to declare, so I hold back just the one and keep the self-reference in both descriptions.

I considered a boolean parameter on CreateTable, but a second method of the same name could upset any code that looks the method up by name through reflection. I can't rule that out, and it would have to be checked across the program. A separately named method avoids the question and also reads more clearly at the call site than a bare false. The body that builds the columns, indexes and self-reference moves under CreateTableWithoutTypeKey, and CreateTable becomes that result plus the types key. The key gets its own small method, CreateTypeForeignKey, so its name and columns are written once and a caller who deferred it can pass the same definition to AddForeignKey later. Each call still builds new objects, so attaching the key to one description does not affect another.

Take a setup run where DOT_DokumentyTypy is not there yet. Today the only description available carries the self-reference and then FK_DOR_DokumentyRodzaje_DOT_DokumentyTypy, and applying it probably fails on the second key. With the new method the same run gets a description whose last key is the self-reference, and once the types table exists the caller adds the object from CreateTypeForeignKey, with parent column DOR_DOTID and referenced column DOT_ID. A plain CreateTable() call gives the self-reference first and the types key second, exactly as now, because the types key is still added last.

A test should pin down that CreateTable still yields both keys in that order, that the reduced description has only the self-reference, and that adding the separate key to it makes the two descriptions match. It should also check the four values on the separate key, since a typo there would now reach both routes. The comment at the top speaks of two foreign keys, so it needs a sentence about the reduced form. Until the caller adds the deferred key, nothing in the database checks DOR_DOTID against the types table, and the method's summary should make clear that the key is meant to follow.

@@ -4,6 +4,8 @@
  * also gets an index, a primary key and two foreign keys. One foreign key points back into this
  * same table, linking one kind to another. Most columns are BIT flags, each given a SQL default
  * expression so that inserts may omit them. Nothing is shared between calls.
+ * The foreign key to DOT_DokumentyTypy can also be left out and added later, for when that
+ * table does not exist yet.
  */
 namespace GarleVia
 {
@@ -20,6 +22,17 @@
 	{	    
 	    public static DBTable CreateTable()	
 	    {
+	    	DBTable new_table = CreateTableWithoutTypeKey();
+	    	new_table.AddForeignKey(CreateTypeForeignKey());
+	    	return new_table;
+	    }
+	    
+	    /// <summary>
+	    /// Opisuje tabelę bez klucza obcego do DOT_DokumentyTypy, gdy tamta tabela jeszcze nie istnieje.
+	    /// Brakujący klucz należy dodać później, korzystając z <c>CreateTypeForeignKey</c>.
+	    /// </summary>
+	    public static DBTable CreateTableWithoutTypeKey()
+	    {
 	    	DBTable new_table = new DBTable();
 	    	new_table._Name = "DOR_DokumentyRodzaje";
 	    	DBColumn col;
@@ -258,14 +271,21 @@
 			foreign_key._referenced_column = "DOR_ID";
 			new_table.AddForeignKey(foreign_key);
 			
-			// Links each kind to DOT_DokumentyTypy through DOR_DOTID, the column indexed above.
-			foreign_key = new DBForeignKey();
+	    	return new_table;
+	    }
+	    
+	    /// <summary>
+	    /// Tworzy klucz obcy łączący rodzaj dokumentu z jego typem w tabeli DOT_DokumentyTypy.
+	    /// </summary>
+	    public static DBForeignKey CreateTypeForeignKey()
+	    {
+			// Links each kind to DOT_DokumentyTypy through DOR_DOTID, an indexed column.
+			DBForeignKey foreign_key = new DBForeignKey();
 			foreign_key._name = "FK_DOR_DokumentyRodzaje_DOT_DokumentyTypy";
 			foreign_key._parent_column = "DOR_DOTID";
 			foreign_key._referenced_object = "DOT_DokumentyTypy";
 			foreign_key._referenced_column = "DOT_ID";
-			new_table.AddForeignKey(foreign_key);
-	    	return new_table;
+	    	return foreign_key;
 	    }
 	}
 }
